An EMP can name other EMP rows through Emp_art, Emp_prove and Emp_cli, but all three are optional and nothing says which EMP applies when one is empty. Each caller has to invent its own fallback, and it cannot easily tell "no reference" from "reference not loaded". We want an EMP to answer, for each of the three, which EMP applies, both as a code and as an instance. With no reference, the EMP stands for itself. A reference that is named but not loaded must fail clearly. Stored values and existing members stay as they are.

The class carries each of the three references twice: as a nullable code, such as Emp_art, and as a nullable navigation, such as EMP_EMP_ART_Navigation. Both are plain auto-properties, so a caller gets back exactly what was stored or assigned. The raw data is there, but the question a caller usually has is which EMP to use for that role, and no member answers it. The opening comment says one EMP can refer to another, and it says nothing about the case where it refers to none.

The gap matters because null has two meanings on the navigation side. EMP_EMP_CLI_Navigation is null when Emp_cli is empty, and it is also null when Emp_cli names a row that the query did not bring along. A caller who writes a quick fallback from the navigation to the EMP itself gets the right answer in the first case and the wrong one in the second, without any sign of it. The type can tell the two apart, because it holds the code next to the navigation, so the rule belongs here.

The rule I settle on is that an empty reference means the EMP stands for itself. That is the natural reading of an optional reference from a row to its own type, and probably what the consuming processes already assume. It is still a decision about meaning, so I want it written in the opening comment and in the constructor's summary, and it should be checked against how the rows are maintained.

For the code I take the column first. If Emp_art has text, that text is the answer. If it is blank, I look at the navigation, because someone building objects in memory may assign only the instance and leave the code to be filled in later. Only when both are empty does the EMP's own Cod come back. Reading the column first also means that, if lazy loading is in use, asking for a code that is already present does not touch the navigation and so causes no needless load.

For the instance the order is reversed: an assigned navigation is returned as it is. When it is null, the code decides. A blank code gives the EMP itself, and a code with text raises InvalidOperationException naming the EMP, the navigation and the missing code. I prefer an exception to a null result here, since returning null would hand the same ambiguity back to the caller, and returning the EMP itself would be quietly wrong.

Take an EMP built as new EMP("G1", "E1") with nothing else about references. At present Emp_art and EMP_EMP_ART_Navigation are both null, and the caller has to know that "E1" is meant. With the new methods Emp_art_efectiva() gives "E1" and EMP_EMP_ART_Efectiva() gives that same instance. The raw column still reads null, so anything that saves or compares it sees no difference.

Now set Emp_cli to "E2" on that EMP and leave the navigation unloaded. Today EMP_EMP_CLI_Navigation is simply null, just as in the first example. With the change Emp_cli_efectiva() gives "E2", while EMP_EMP_CLI_Efectiva() throws with the message "EMP G1/E1: EMP_EMP_CLI_Navigation is not loaded for code E2." Once the navigation holds the E2 instance, the same call returns it.

A column holding only spaces is treated like null. A fixed-width or hand-maintained column can easily contain that, and a run of spaces is no usable code. I do not trim a code that has text, because the answer should be the stored value and not a cleaned-up variant. One tempting shortcut I leave out is to return the EMP itself when the code equals its own Cod and the navigation is null. The column holds a code without a group, and an equal code alone does not prove that the same row is meant, so that case also asks for the navigation to be loaded.

If the code and the navigation contradict each other, the code method follows the column and the instance method follows the navigation. I considered rejecting the mismatch, but it can be a passing state while an object is being changed and before the persistence layer brings the two into line. Comparing codes strictly could also fail on casing or padding that the database considers equal. These methods answer a question; they do not validate the row.

I make these methods and not properties. EMP is mapped through a configuration class for the data context, and extra properties of type string or EMP invite questions about mapping, and serializers would pick them up too. Methods stay out of both. The price is that they are for instances already in memory: a database query probably cannot translate them, and the summary says so. Giving the columns a computed getter would be worse, since the fallback could then end up being saved as if it were stored data.

The three inverse collections deserve a remark. An EMP that stands for itself because its code is blank is not placed in its own inverse sets by any of this. Someone who counts Inverse_EMP_EMP_ARTs_Navigation to find every user of an EMP should know that the fallback leaves no entry there, so I extend the existing summary with that. The sets themselves are untouched, as is the constructor body, and existing construction with two codes and an object initializer compiles and behaves as before.

A test should pin down, for each of the three references separately, that a fresh EMP answers with its own Cod and its own instance, because a copied line that reads the wrong column is the most likely slip. Beyond that, it should cover a code of spaces, a code with text and no navigation, a navigation assigned without a code, and both present. It should also check that the raw columns are still null after the methods have been called.

@@ -3,7 +3,9 @@
  * and audit columns and navigations to related entities. Three single references point to other
  * EMP instances, and three EMP collections sit beside them, so one EMP can refer to another and be
  * referred to by many. Every collection starts as an empty HashSet, so callers can add to it or
- * enumerate it without a null check.
+ * enumerate it without a null check. When Emp_art, Emp_prove or Emp_cli is blank and its navigation
+ * is null, the EMP stands for itself in that role. The Efectiva methods apply that rule; the columns
+ * and navigations keep the raw values.
  */
 namespace Dalrazo.Api.Integraciones.Procesos.Modelos;
 public class EMP
@@ -13,7 +15,8 @@
     }
     /// <summary>
     /// Fills only the two required codes; navigations stay null or empty and the optional columns
-    /// stay null.
+    /// stay null, so the new EMP stands for itself in every Efectiva method until a reference is
+    /// assigned.
     /// </summary>
     public EMP(string p_empgrupo_cod, string p_cod)
     {
@@ -24,7 +27,9 @@
 
     /// <summary>
     /// EMP does not override Equals or GetHashCode, so these sets compare by reference and keep two
-    /// instances that have the same codes as separate entries.
+    /// instances that have the same codes as separate entries. An EMP that stands for itself because
+    /// it has no reference is not added to its own sets, so counting them does not include that
+    /// fallback.
     /// </summary>
     public virtual ICollection<EMP> Inverse_EMP_EMP_ARTs_Navigation { get; set; } = new HashSet<EMP>();
 
@@ -80,9 +85,29 @@
 
     public string? Emp_art { get; set; }
 
+    /// <summary>
+    /// Code of the EMP that applies for Emp_art: the column when it has text, otherwise the Cod of
+    /// an assigned navigation, otherwise the Cod of this EMP. Meant for instances in memory, not
+    /// for use inside a database query.
+    /// </summary>
+    public string Emp_art_efectiva() =>
+        string.IsNullOrWhiteSpace(Emp_art) ? EMP_EMP_ART_Navigation?.Cod ?? Cod : Emp_art;
+
     public string? Emp_prove { get; set; }
 
+    /// <summary>
+    /// Code of the EMP that applies for Emp_prove, with the same rule as Emp_art_efectiva.
+    /// </summary>
+    public string Emp_prove_efectiva() =>
+        string.IsNullOrWhiteSpace(Emp_prove) ? EMP_EMP_PROVE_Navigation?.Cod ?? Cod : Emp_prove;
+
     public string? Emp_cli { get; set; }
+
+    /// <summary>
+    /// Code of the EMP that applies for Emp_cli, with the same rule as Emp_art_efectiva.
+    /// </summary>
+    public string Emp_cli_efectiva() =>
+        string.IsNullOrWhiteSpace(Emp_cli) ? EMP_EMP_CLI_Navigation?.Cod ?? Cod : Emp_cli;
 
     public string? Logo { get; set; }
 
@@ -104,7 +129,21 @@
 
     public virtual EMP? EMP_EMP_ART_Navigation { get; set; }
 
+    /// <summary>
+    /// EMP that applies for Emp_art: the navigation when it is set, otherwise this EMP if the
+    /// column is blank. Throws InvalidOperationException when the column names an EMP that is not
+    /// loaded.
+    /// </summary>
+    public EMP EMP_EMP_ART_Efectiva() =>
+        EMP_EMP_ART_Navigation ?? Propia_si_vacia(Emp_art, nameof(EMP_EMP_ART_Navigation));
+
     public virtual EMP? EMP_EMP_CLI_Navigation { get; set; }
+
+    /// <summary>
+    /// EMP that applies for Emp_cli, with the same rule as EMP_EMP_ART_Efectiva.
+    /// </summary>
+    public EMP EMP_EMP_CLI_Efectiva() =>
+        EMP_EMP_CLI_Navigation ?? Propia_si_vacia(Emp_cli, nameof(EMP_EMP_CLI_Navigation));
 
     /// <summary>
     /// Declared non-nullable through null!, yet it holds null until it is assigned or loaded.
@@ -113,7 +152,29 @@
 
     public virtual EMP? EMP_EMP_PROVE_Navigation { get; set; }
 
+    /// <summary>
+    /// EMP that applies for Emp_prove, with the same rule as EMP_EMP_ART_Efectiva.
+    /// </summary>
+    public EMP EMP_EMP_PROVE_Efectiva() =>
+        EMP_EMP_PROVE_Navigation ?? Propia_si_vacia(Emp_prove, nameof(EMP_EMP_PROVE_Navigation));
+
     public virtual RSOCIAL? RSOCIAL { get; set; }
+
+    /// <summary>
+    /// Called when a navigation is null. A blank code means there is no reference, so this EMP
+    /// applies; a code with text means the navigation was not loaded, which must not pass for
+    /// "no reference".
+    /// </summary>
+    private EMP Propia_si_vacia(string? p_codigo, string p_navegacion)
+    {
+        if (!string.IsNullOrWhiteSpace(p_codigo))
+        {
+            throw new InvalidOperationException(
+                $"EMP {Empgrupo_cod}/{Cod}: {p_navegacion} is not loaded for code {p_codigo}.");
+        }
+
+        return this;
+    }
     
 
 }
